Return files that contain a DARF payment cannot be read. The conversion step already builds a transaction for each N2 segment, but no segment N line is ever identified, so the first one aborts the whole file with the "Layout não identificado" error. DARF lines should be recognised and reach the account as payments, with the rest of the file read as usual. Segment N lines for other taxes must still be refused rather than silently dropped. Their error should keep today's text and also state which tax or payment form the batch carries, so the user knows why.

The class comment says that one transaction is built per A, J, O or N2 segment, and there is a loop over `pagamentosN2` that maps the contributor and the document numbers. That loop can only do something if the selector hands back `Daycoval240SegmentoN2Darf` for some line. The detail tests go from segment W straight to segment Z, and nothing there asks for the letter N. So the DARF half of the feature exists at the conversion end and is missing at the recognition end.

The effect is harsher than a missing payment. A line that no group recognises reaches the `throw` at the end of `RecordSelector`, so one DARF line probably costs the user every other payment in the same file as well, unless something further up swallows the exception.

Take a batch header that starts with `70700011C2216010` and a detail line that starts with `7070001300001N`. The second line has the 707 prefix, batch 0001, record type 3 and the letter N at index 13. Under the present lines it is no header, it matches neither W nor Z nor the segments before them, and it ends in the exception with the whole line in brackets.

The letter alone is not enough to choose a type. Segment N is shared by several taxes whose complementary fields differ, and a GPS line read as a DARF would fill the record with wrong values or fail to parse. The selector needs to know which tax a line is about before it answers N2.

One way is to read the tax code inside the N line, in the complementary part. I decide against it, because that part is exactly what varies between the taxes, and as far as I know not every variant carries such a code at the same place. The batch header is the steadier source: the class comment already says that each transaction takes its payment method from the batch header with the same batch code, and in CNAB 240 a tax batch has one payment form for all its lines.

That means the selector has to remember something between lines. When `ValidaHeaders` accepts a batch header, I keep the batch code from indices 3 to 6 and the payment form from indices 11 and 12. In the example these are `0001` and `16`. The engine should call the selector once per line in file order, so the header is always seen before its details, and two string fields are sufficient.

The positions follow the CNAB 240 batch header, where the service type and the payment form are two digits each and come just before the layout version. `FormaDePagamento` on `Daycoval240HeaderDoLoteV010` is probably mapped to the same two characters, and that mapping is worth checking against the record class, since the selector works on raw text and cannot use the parsed property. The value 16 for a normal DARF is also the standard's, and should be compared with the bank's manual.

Remembering state raises the question of stale state. If a batch lost its header, an N line could be judged by the form of the batch before it. I therefore compare the batch code of the N line with the remembered one and treat the form as unknown when they differ. This agrees with the loop over `pagamentosN2`, which also finds its header by `CodigoDoLote`. I also clear both fields when a file header arrives, so that one reader used for two files does not carry batch 0001 of the first into the second.

With the new lines, the example header stores `0001` and `16`. The N line then passes the letter test, its indices 3 to 6 give `0001`, the form returned is `16`, and the selector answers `Daycoval240SegmentoN2Darf`. From there the existing loop takes over with no change to its code. The engine has to have that type registered, and it probably does, given that the loop already relies on it; that is a quick thing to confirm.

For the other taxes I could return their own record types as well, but I do not want to. The class comment names only N2 among the N segments that become transactions, so a GPS line would be parsed and then vanish from the account without a word. For a payment return, a loud refusal is better than a payment that silently goes missing. Supporting those taxes properly means mapping their fields into transactions, which is a separate piece of work.

The refusal can be more helpful, though. Today's text says the layout is not identified, which for a GPS line sends the reader looking for a corrupt record. I keep that text whole, in case something matches on it, and append a further line only for segment N. With a header of `70700011C2217010` and the same N line, the message ends by saying that only DARF is supported and that the batch has payment form 17 (GPS). Every other unmatched line gets precisely the message it gets now.

The description is a small switch over the standard's codes: 17, 18, 21 and the three GARE-SP ones. A code outside that set is shown as the bare number, because guessing a name would mislead. When no header matches the line's batch, the message says so, which points at a different fault in the file. The code 16 never reaches this text, since such a line has already been accepted as a DARF.

I place the N test before the Z test. The order is of no consequence, because both look at the same character and ask for different letters. The length of the line is no new concern either: reading four characters from index 3 happens only after index 13 has been read, and the header fields are taken only from a line that has already been accepted as a batch header. Files without any segment N follow the same branches as before and only fill two extra fields on the way.

Tests should pin down a file with a DARF batch giving one payment with its payment form, and a mixed file where a transfer batch and a DARF batch both come through. A GPS batch should still throw, with the old text intact and the form 17 in the added line. Two further cases guard the remembered state: an N line whose batch code differs from the last header, and two files read by one instance where the second has no batch header. Both should be refused with the message about the missing header.

@@ -3,7 +3,9 @@
  * into a ContaCorrente holding a list of payment transactions. For each line the engine calls
  * RecordSelector. RecordSelector tries the header tests, then the detail-segment tests, then the
  * trailer tests, each reading fixed character positions, and raises an exception when none
- * matches. ConvertaListaDeRegistrosEmContaCorrente then takes the parsed record array, copies the
+ * matches. The tax behind a segment N line is known only from its batch header, so the selector
+ * remembers the last batch header it saw; only DARF (N2) is accepted, other taxes are refused.
+ * ConvertaListaDeRegistrosEmContaCorrente then takes the parsed record array, copies the
  * file header into the account and builds one transaction per A, J, O or N2 segment. Each
  * transaction takes its payment method from the batch header with the same batch code and its
  * authentication from a following Z segment.
@@ -23,6 +25,14 @@
 {
     public class RetornoDaycovalCnab240 : BaseLeitorDeArquivosDeRetorno
     {
+        // CNAB 240 payment form of a batch that pays normal DARF documents.
+        private const string FormaDePagamentoDarf = "16";
+
+        // Batch code and payment form of the last batch header seen by RecordSelector, kept as the
+        // raw text of the line. Both are null until the first batch header of the file.
+        private string _codigoDoLoteAtual;
+        private string _formaDePagamentoDoLoteAtual;
+
         public RetornoDaycovalCnab240()
         {
             LayoutBancario = new DaycovalCnab240Layout();
@@ -74,18 +84,34 @@
 
             // The unmatched line is embedded in brackets in the message so the offending record
             // can be located in the file.
-            throw new Exception(string.Format("Layout não identificado ou não suportado pelo sistema\nNão foi possível identificar o registro do arquivo para a linha [{0}]", recordString));
+            var mensagem = string.Format("Layout não identificado ou não suportado pelo sistema\nNão foi possível identificar o registro do arquivo para a linha [{0}]", recordString);
+
+            // A segment N line gets here when its batch does not pay DARF. It is refused instead of
+            // skipped, because a skipped line would be a payment missing from the account.
+            if (SeForSegmentoN(recordString))
+                mensagem += string.Format("\nO segmento N é suportado somente para DARF: {0}", DescrevaTributoDoLote(recordString));
+
+            throw new Exception(mensagem);
         }
 
         private bool ValidaHeaders(string recordString, out Type type)
         {
             if (SeForHeaderDoArquivo(recordString))
             {
+                // A new file starts, so a batch remembered from an earlier one no longer counts.
+                _codigoDoLoteAtual = null;
+                _formaDePagamentoDoLoteAtual = null;
+
                 type = typeof (Daycoval240HeaderArquivo);
                 return true;
             }
             if (SeForHeaderDoLoteV010(recordString))
             {
+                // Indices 3-6 hold the batch code and 11-12 the payment form, right before the
+                // layout version.
+                _codigoDoLoteAtual = recordString.Substring(3, 4);
+                _formaDePagamentoDoLoteAtual = recordString.Substring(11, 2);
+
                 type = typeof (Daycoval240HeaderDoLoteV010);
                 return true;
             }
@@ -151,6 +177,11 @@
                 type1 = typeof (Daycoval240SegmentoW);
                 return true;
             }
+            if (SeForSegmentoN2Darf(recordString))
+            {
+                type1 = typeof (Daycoval240SegmentoN2Darf);
+                return true;
+            }
             if (SeForSegmentoZ(recordString))
             {
                 type1 = typeof (Daycoval240SegmentoZ);
@@ -198,6 +229,50 @@
         {
             return SeForTipoDeRegistroDetalhe(recordString) && recordString.Substring(13, 1) == "W";
         }
+
+        private bool SeForSegmentoN(string recordString)
+        {
+            return SeForTipoDeRegistroDetalhe(recordString) && recordString.Substring(13, 1) == "N";
+        }
+
+        private bool SeForSegmentoN2Darf(string recordString)
+        {
+            // The letter N is shared by several taxes, so the payment form of the batch decides.
+            return SeForSegmentoN(recordString) && ObtenhaFormaDePagamentoDoLote(recordString) == FormaDePagamentoDarf;
+        }
+
+        /// <summary>
+        /// Returns null when the last batch header seen does not belong to the batch of the line.
+        /// </summary>
+        private string ObtenhaFormaDePagamentoDoLote(string recordString)
+        {
+            return recordString.Substring(3, 4) == _codigoDoLoteAtual ? _formaDePagamentoDoLoteAtual : null;
+        }
+
+        private string DescrevaTributoDoLote(string recordString)
+        {
+            var formaDePagamento = ObtenhaFormaDePagamentoDoLote(recordString);
+            if (formaDePagamento == null)
+                return "não há header para o lote da linha";
+
+            var descricao = string.Format("o lote possui a forma de pagamento {0}", formaDePagamento);
+            switch (formaDePagamento)
+            {
+                case "17":
+                    return descricao + " (GPS)";
+                case "18":
+                    return descricao + " (DARF Simples)";
+                case "21":
+                    return descricao + " (DARJ)";
+                case "22":
+                case "23":
+                case "24":
+                    return descricao + " (GARE-SP)";
+                default:
+                    return descricao;
+            }
+        }
+
         private bool SeForSegmentoZ(string recordString)
         {
             return SeForTipoDeRegistroDetalhe(recordString) && recordString.Substring(13, 1) == "Z";
@@ -399,7 +474,8 @@
                 });
             }
             // For N2 segments the contributor becomes the Cedente name. SeuNumero and NossoNumero
-            // take the document numbers assigned by the company and by the bank.
+            // take the document numbers assigned by the company and by the bank. RecordSelector
+            // yields N2 only inside DARF batches, so no other tax reaches this loop.
             foreach (var segmentoN in pagamentosN2)
             {
                 var headerDoLote = listaDeRegistrosDoArquivoDeRetorno.Where(c => c.GetType() == typeof(Daycoval240HeaderDoLoteV010)).Cast<Daycoval240HeaderDoLoteV010>().FirstOrDefault(x => x.CodigoDoLote == segmentoN.CodigoDoLote);
